Unpacking in FillZipTool is hard to follow. The loop over archive entries decides which entry to take, decompresses it and returns it, all in one deeply nested body. The selection rule is spread over two skip conditions that have to be read in reverse. Both packing and unpacking also use throwaway locals that add nothing. Make the entry search readable at a glance, with the selection rule stated in one spot and decompression kept apart from it. Results, log messages, failure fallback and archive contents must stay exactly as they are, since saved data and loaded tables depend on them.

The unpacking loop does three jobs in one body. It walks the entries, decides whether the current one is the one the caller wants, and then decompresses it into a memory stream before returning. Each job is short, but stacked together they put the copy loop many levels deep, and the single line that matters most, the return of the extracted bytes, sits at the bottom of all that nesting.

The selection rule is the part most easily misread. It is written as two separate conditions that each end in a continue, so a reader has to negate both and join them to learn what is accepted. Stated positively, an entry is wanted when the name is empty or matches exactly, and its compressed size is not zero. I want that rule in one method that answers yes or no, so the loop can say that if the entry is wanted, its contents are returned.

So I split the body in two. IsWantedEntry takes the entry and the requested name and gives the verdict. ReadCurrentEntry takes the zip input stream and returns the bytes of whatever entry it is positioned on. The loop keeps the walk and the per-entry log line, and its decision shrinks to one if and one return. Both new methods are private, so nothing outside the class gains a new way in.

Take an archive holding "a.txt" and then "data.bin", both with a nonzero compressed size, and a request for "data.bin". Today the first entry fails the name comparison and hits continue, while the second passes both conditions and is decompressed. With the split, IsWantedEntry returns false for "a.txt", so the loop body simply ends and the next entry is fetched; for "data.bin" it returns true and the bytes come back from ReadCurrentEntry. Both versions log both entries, because that log line comes before the decision in either case.

Now take an empty requested name and an archive whose first entry has compressed size 0 and whose second holds 600 bytes once decompressed. The first is skipped on its size today, and IsWantedEntry gives false for it through the final comparison with zero. The second is read through the 256-byte buffer, for instance as 256, 256 and 88 bytes and then a 0 that ends the loop. The logged text is "bytes unzip 600" and the result is a 600-byte array, before and after.

Some less obvious inputs need the same care. A null name differs from the empty string, so it goes on to the name comparison and matches no named entry; I keep that condition word for word rather than swapping in string.IsNullOrEmpty, which would quietly turn null into a request for the first entry. Likewise the size test must remain a comparison with exactly zero. The library probably reports an unknown size as a negative number, and such an entry is accepted today; writing the test as greater than zero would start rejecting it.

I considered replacing the hand-written copy loop with Stream.CopyTo, which would make the reading method shorter still. I leave it alone because that method is missing from older runtime profiles, and which profile this project targets would have to be checked first. Moving the loop as it stands carries no such risk, and it is perfectly readable once it is no longer buried. The comment explaining why the read stops at the end of the entry moves along with it.

I also thought about merging the stacked using blocks to win back more indentation. That would re-indent many lines whose logic does not change, and once the selection and the copying have moved out, the remaining nesting is shallow in content even if not in braces. What does suit the same purpose is dropping locals that are named only to be used on the next line. When packing, the entry object can be created directly in the PutNextEntry call and the array returned straight from ToArray. The order of operations there is unchanged, so the archive bytes are built the same way.

Failure handling has to survive the move. The class comment promises that any exception is logged and the input returned unchanged, and the comment above the fallback return says the same for the case where no entry qualifies. Both new methods are called from inside the loop, so an exception thrown while decompressing still travels up through the same caller and reaches the same handler. Neither method catches anything itself, because that would create a second, different failure path. The class comment speaks of "both methods", which would no longer be accurate with four in the class, so it has to say public methods.

Callers constrain this more than the code's size suggests. Replays are packed and unpacked under the name "OPS", while the table and localization loaders rely on an empty name to get the first usable entry. Both routes pass through IsWantedEntry, so a slip in the condition would probably show up as data handed back still compressed rather than as an obvious error.

A test for this should pin down the selection rule: an exact name match behind a non-matching entry, an empty name that skips a zero-size entry, and a name that matches nothing, which must return the very array passed in. A round trip through packing and unpacking with a payload longer than 256 bytes would cover the copy loop, ideally with one length that is an exact multiple of 256 and one that is not. Corrupt input returning the same array would confirm that exceptions from the reading step still reach the fallback.

@@ -1,6 +1,6 @@
 /*
  * Packs a byte array into a single-entry in-memory zip archive and extracts one entry back, using
- * SharpZipLib. Both methods log sizes as warnings and, on any exception, log it and return the
+ * SharpZipLib. Both public methods log sizes as warnings and, on any exception, log it and return the
  * input array unchanged, so on failure the caller gets back the same bytes it passed in.
  */
 using UnityEngine;
@@ -21,10 +21,8 @@
                 // 创建压缩文件流
                 using (ZipOutputStream zipOutputStream = new ZipOutputStream(ms))
                 {
-                    // 创建压缩文件
-                    ZipEntry zipEntry = new ZipEntry(entryName);
-                    // 放减压文件到压缩文件流里
-                    zipOutputStream.PutNextEntry(zipEntry);
+                    // 创建压缩文件并放到压缩文件流里
+                    zipOutputStream.PutNextEntry(new ZipEntry(entryName));
                     // 设置压缩级别
                     zipOutputStream.SetLevel(9);
                     // 写入文件流
@@ -37,8 +35,7 @@
                     UnityEngine.Debug.LogWarning("bytes zip " + ms.Length);
                     // ToArray copies the stream's whole contents regardless of its current
                     // position.
-                    byte[] bzipped = ms.ToArray();
-                    return bzipped;
+                    return ms.ToArray();
                 }
             }
         }
@@ -68,29 +65,8 @@
                     while ((zipEntry = zipInputStream.GetNextEntry()) != null)
                     {
                         UnityEngine.Debug.LogWarning("zipEntry " + zipEntry.Name + " CompressedSize " + zipEntry.CompressedSize);
-                        // For example, with entryName "data.bin" and entries "a.txt" then
-                        // "data.bin", the first is skipped and the second is extracted.
-                        if (entryName != string.Empty && zipEntry.Name != entryName)
-                            continue;
-                        // An entry with compressed size 0 is skipped and the search goes on.
-                        if (zipEntry.CompressedSize == 0)
-                            continue;
-
-                        using (MemoryStream os = new MemoryStream())
-                        {
-                            byte[] buffer = new byte[256];
-                            int n;
-                            // Read yields only the current entry's decompressed bytes, up to 256
-                            // per call, and returns 0 at its end, so os ends up holding exactly
-                            // that entry.
-                            while ((n = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                os.Write(buffer, 0, n);
-                            }
-                            UnityEngine.Debug.LogWarning("bytes unzip " + os.Length);
-                            byte[] output = os.ToArray();
-                            return output;
-                        }
+                        if (IsWantedEntry(zipEntry, entryName))
+                            return ReadCurrentEntry(zipInputStream);
                     }
                 }
             }
@@ -104,4 +80,33 @@
         return bytes;
     }
 
+    // An empty entryName accepts any entry with a nonzero compressed size.
+    private static bool IsWantedEntry(ZipEntry zipEntry, string entryName)
+    {
+        // For example, with entryName "data.bin" and entries "a.txt" then
+        // "data.bin", the first is skipped and the second is extracted.
+        if (entryName != string.Empty && zipEntry.Name != entryName)
+            return false;
+        // An entry with compressed size 0 is skipped and the search goes on.
+        return zipEntry.CompressedSize != 0;
+    }
+
+    // Decompresses the entry the stream is positioned on; exceptions are left to the caller.
+    private static byte[] ReadCurrentEntry(ZipInputStream zipInputStream)
+    {
+        using (MemoryStream os = new MemoryStream())
+        {
+            byte[] buffer = new byte[256];
+            int n;
+            // Read yields only the current entry's decompressed bytes, up to 256 per call, and
+            // returns 0 at its end, so os ends up holding exactly that entry.
+            while ((n = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                os.Write(buffer, 0, n);
+            }
+            UnityEngine.Debug.LogWarning("bytes unzip " + os.Length);
+            return os.ToArray();
+        }
+    }
+
 }
